Feature flags in the client settings can give wrong answers for the rest of a session. Once a flag has been read, storing a new value for it has no effect on later reads until the game restarts, so a flag set while the client is running can leave content open or closed against the stored setting. When nothing is stored for a flag, the first reader's default also sticks, and later readers get it instead of their own. A read should return the value last stored through the settings class, or that caller's own default if there is none. Stored keys and values must stay as they are.

GetBool keeps a dictionary keyed by config tag. On the first call for a tag it reads ObscuredPrefs under the tag's ToString name, adds the result, and from then on answers only from the dictionary. SetBool writes to ObscuredPrefs under the same name and saves, but never touches the dictionary. A value stored after the first read is therefore safely persisted and yet invisible to every later GetBool call in the process.

That matters because the flags are not fixed at build time. AssetManager calls SetBool with a value compared against "1", so flags do arrive while the client is running, and several panels branch on flag properties. Whether a panel sees the right state today depends on whether anything asked for that flag before it was stored. I have not established how often that happens in the real startup order, but the settings class should not depend on it.

There is a second fault in the same lines. The dictionary holds the result of the ObscuredPrefs read, which may be a stored value or merely the fallback the first caller passed in. Once it is in there the two cannot be told apart. A later call for the same tag with the opposite default gets the first caller's default, although nothing was ever stored. Both faults come from the cache not representing what is actually in the prefs, so I want to mend them together.

Take a tag with nothing stored. GetBool with default true returns true and caches true. SetBool then stores false, and the next GetBool with default true still returns true today. With the change, the first call caches null and returns its default, true; SetBool puts false in the dictionary as well as in the prefs; the next read returns false.

Now take the same empty tag without any SetBool call. GetBool with default true returns true, and a following GetBool with default false also returns true today, because the cached fallback wins. With a null entry in the dictionary the second call falls through to its own argument and returns false. A call with default true after that still returns true, so the order of callers no longer matters.

The simplest repair would be for SetBool to remove the entry so that the next read reloads it. That cures the stale value but leaves the fallback problem. Dropping the dictionary altogether would cure both, at the cost of going to ObscuredPrefs on every flag read, which the present design clearly tries to avoid. Making the cached type bool? keeps one load per tag and gives "nothing stored" a state of its own, with the caller's default applied on the way out.

To load that state I need to know whether a value exists. I could ask the prefs whether the key is present, but presence is not quite the same as having a usable value: a key whose data cannot be read would probably still count as present, and I would then have to invent an answer for it. Instead I read the key twice, once with false as the fallback and once with true. If the answers differ, the fallback decided the result and there is nothing usable to cache. If they agree, that is the stored value. It uses only the call GetBool already makes, and the extra read happens once per tag.

In SetBool I assign through the indexer rather than Add, since the tag may or may not have been read already. The assignment comes right after the prefs write and before Save, because from that moment a direct read of the prefs would give the new value too. The parameter is called defaultValue_ even though it is the value to store; the name is misleading, but a caller could be using it as a named argument, so I leave it. The key name and the written value do not change, so existing saved data reads as before.

The visible difference for callers is that a flag stored in mid-session takes effect at the next read. A panel that copied the flag into its own state earlier will not update itself, and this change does not try to make it. Anything that writes or deletes these keys in the prefs without going through SetBool would still be hidden behind an already loaded entry, just as it is now. The comments on the dictionary, on both methods and at the top of the file describe the old behaviour, so they have to be corrected with it.

A test should pin down four things: a read, then a store of the opposite value, then a read that returns the new value; a store before any read; two reads of an empty tag with opposite defaults, each getting its own; and a stored false read with default true, which must come back false. The last one guards the double read against confusing a stored value with a missing one. Since the dictionary is static, each case needs its own tag or a way to clear the state between cases.

@@ -2,9 +2,10 @@
  * Holds client-wide settings kept in persisted preferences: feature flags, download and update
  * version numbers, the last adventure stage, a first-login flag and a list of notice URLs that
  * resets daily. Flag properties all go through GetBool, which loads each key from ObscuredPrefs
- * once and then answers from a dictionary. Numeric and first-login setters write to ObscuredPrefs
- * and save at once, so each assignment is persisted immediately. The notice URL list uses plain
- * PlayerPrefs and is emptied whenever the stored day marker differs from the one computed now.
+ * once and then answers from a dictionary; SetBool updates both, so a flag stored while the client
+ * runs is seen by the next read. Numeric and first-login setters write to ObscuredPrefs and save at
+ * once, so each assignment is persisted immediately. The notice URL list uses plain PlayerPrefs and
+ * is emptied whenever the stored day marker differs from the one computed now.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -16,10 +17,11 @@
 	public static class GameConfig
 	{
 		/// <summary>
-		/// Cache of flag values keyed by config tag; an entry is filled on the first GetBool call
-		/// for that tag and is never refreshed or removed afterwards.
-		/// </summary>
-		private static Dictionary<eClientConfigTableTag_ClientConfig, bool> _dictClientConfigBool = new Dictionary<eClientConfigTableTag_ClientConfig, bool>();
+		/// Cache of stored flag values keyed by config tag; an entry is filled on the first GetBool
+		/// call for that tag and replaced by every SetBool call. A null entry means that nothing is
+		/// stored for the tag, so the default of each caller applies.
+		/// </summary>
+		private static Dictionary<eClientConfigTableTag_ClientConfig, bool?> _dictClientConfigBool = new Dictionary<eClientConfigTableTag_ClientConfig, bool?>();
 
 		// Entertainment Config
 		public static bool OpenContents_SkillUltimateReinforce
@@ -243,29 +245,51 @@
 		}
 
 		/// <summary>
-		/// Returns the cached value if present; otherwise reads the key named by the enum's
-		/// ToString, falling back to defaultValue_, and caches the result. Because a fallback is
-		/// cached too, a later call with a different default for the same tag still returns the
-		/// first result.
+		/// Returns the value stored for the tag, or defaultValue_ when nothing is stored. The key
+		/// named by the enum's ToString is loaded on the first call for the tag and answered from
+		/// the cache afterwards. The fallback itself is never cached, so calls with different
+		/// defaults for the same tag each get their own.
 		/// </summary>
 		public static bool GetBool(eClientConfigTableTag_ClientConfig tagType_, bool defaultValue_)
 		{
 			if (_dictClientConfigBool.ContainsKey(tagType_) == false)
 			{
-				_dictClientConfigBool.Add(tagType_, ObscuredPrefs.GetBool(tagType_.ToString(), defaultValue_));
-			}
-
-			return _dictClientConfigBool[tagType_];
-		}
-
-		/// <summary>
-		/// Stores the value passed as defaultValue_ under the tag's name and saves.
-		/// _dictClientConfigBool is not touched, so a tag already read by GetBool keeps returning
-		/// its earlier value in this process.
+				_dictClientConfigBool.Add(tagType_, LoadStoredBool(tagType_));
+			}
+
+			return _dictClientConfigBool[tagType_] ?? defaultValue_;
+		}
+
+		/// <summary>
+		/// Reads the flag stored under the tag's name, or null when there is no stored value. A
+		/// stored value comes back the same under either fallback, while a missing one follows
+		/// whichever fallback was passed, so two differing answers mean that nothing is stored.
+		/// </summary>
+		private static bool? LoadStoredBool(eClientConfigTableTag_ClientConfig tagType_)
+		{
+			string key = tagType_.ToString();
+
+			bool fallbackFalse = ObscuredPrefs.GetBool(key, false);
+			bool fallbackTrue = ObscuredPrefs.GetBool(key, true);
+
+			if (fallbackFalse != fallbackTrue)
+			{
+				return null;
+			}
+
+			return fallbackFalse;
+		}
+
+		/// <summary>
+		/// Stores the value passed as defaultValue_ under the tag's name and saves. The entry in
+		/// _dictClientConfigBool is replaced as well, so the next GetBool call returns the new value
+		/// even if the tag was already read in this process.
 		/// </summary>
 		public static void SetBool(eClientConfigTableTag_ClientConfig tagType_, bool defaultValue_)
 		{
 			ObscuredPrefs.SetBool(tagType_.ToString(), defaultValue_);
+			// The tag may or may not have been read before, so assign instead of Add.
+			_dictClientConfigBool[tagType_] = defaultValue_;
 			ObscuredPrefs.Save();
 		}
 
